The refresh logic of the score pie control mixes three jobs in one long method: guarding the bound list, deciding how each answer record counts, and assembling the chart. The per-record rule is spread over nested branches that bump the wrong count from two separate places. The loop variable is also named after the record type it holds. This makes the scoring rule hard to read and hard to change. The logic should be reorganised so that the rule and the chart layout can each be read on their own. The displayed chart and all its edge cases must stay exactly the same.

Today `Update` does everything inline. It first reads `Answers` twice through the bindable property to reject a null list and then an empty one. It clears the children and walks the list. For each record it runs a nested if/else: an `Answered` result is compared against the key, while `NoAnswerOrGiveUp` and `AnsweredWithTimeOut` are counted as wrong from a separate branch. Finally it builds a `Series`, two `DataPoint`s and a `Chart` in one long stretch before adding the chart to the grid.

The awkward part is the counting. The question "how does one record count?" has three possible answers: right, wrong-or-unscored, or not counted at all. The current code expresses this as two levels of branching, and `wrongAnswerCount++` appears in two places for two different reasons. Someone who wants to know how an `AnsweredWithTimeOut` record is treated has to read past the `Answered` branch and into an `else` that holds a second `if`. The third outcome, "counted on neither side", is never written down in any branch; only a comment states it. It only follows from falling out of both branches.

The loop variable is called `LSCAnswerInfo`, the same name as the element type. It compiles, but inside the loop that identifier now means the instance. That is exactly the kind of shadowing that trips a reader looking at `LSCAnswerInfo.Result` and wondering whether it is a static member.

My plan is to pull the per-record decision into a small private static method that takes one `LSCAnswerInfo` and returns a `bool?`. It returns true for right, false for wrong-or-unscored, and null for a record that is not counted. The loop then reduces to: ask the method, bump the right count on true, bump the wrong count on false, and ignore null. The three outcomes become three explicit returns in one place. The rule can later change, for example if another result type starts counting as wrong, without touching the tally loop.

I considered a `switch` on `Result` for that method, since it reads naturally as a three-way choice. However, the file only ever compares `AnswerType` values with `==`. I do not want the refactor to rest on whether those members are compile-time constants. So the method keeps the same equality tests: `Answered` first returns `answer.Key == answer.UserAnswer`, then `NoAnswerOrGiveUp` or `AnsweredWithTimeOut` returns false, and otherwise it returns null. This uses the same `==` on `Key` and `UserAnswer` as now, so whatever comparison those types perform today is preserved.

I also considered having the helper return an out pair of counts for the whole list. That would move the loop out of `Update` too, but it hides the simple tally behind an extra signature. Keeping the per-record classifier small is clearer.

The second extraction is the chart assembly. Everything after the "nothing countable" check only needs the two counts. It becomes a `CreateChart(int, int)` method that returns the finished `Chart`, and `Update` ends with a single `Children.Add`. The two `DataPoint` initialisers differ only in colour, label and value, so a tiny `CreatePoint` helper removes that repetition. The series is still a pie with `Color.Red`, the green point is labelled "正确" with the right count and added first, and the gray point is labelled "错误或未得分" with the wrong count and added second. The chart keeps `Color.White`, `Spacing = 1` and a 24 by 24 request, and its series is added the same way. The comment describing green and gray slices moves onto that method, where it still describes the code beside it.

For the guard, I read `Answers` once into a local `answers` and combine the two checks as `answers == null || answers.Count == 0`. The short-circuit means `Count` is never read on null, which matches the two separate returns. Reading the property once also means the null check, the count check and the loop all look at the same list instance. Nothing between those points changes the property, so behaviour does not move. The comment above the guard still holds: the return comes before `Children.Clear`, so a previously drawn chart stays when the list is null or empty. I only change "These early returns" to the singular. The constructor's comment about `Update` returning at once for the empty list also stays true.

The edge cases to keep in mind come from the order of operations, and the refactor leaves that order alone. A null or empty list returns before clearing. A non-empty list always clears. If neither count moves, the method returns after clearing and leaves the control blank. That zero-zero check stays in `Update`, between the loop and the chart creation, so `CreateChart` is never called with two zeros.

A worked example, using the one already in the comments: a list holding a correct `Answered` record, an `Answered` record whose `UserAnswer` differs from `Key`, and an `AnsweredWithTimeOut` record. Under the current lines the first record takes the inner true branch and gives right 1, the second takes the inner else and gives wrong 1, and the third takes the outer else's condition and gives wrong 2. Under the new lines the classifier returns true, false and false, and the loop produces right 1 and wrong 2. The pie gets green 1 and gray 2 in both cases.

A second example: a non-empty list whose only records carry some result other than the three named ones. Today each record falls through both branches, both counts stay 0, the grid has already been cleared, and the method returns with the control blank. With the new code the classifier returns null for each, neither count moves, and the same clear-then-return path leaves the control blank.

Nothing public changes. `AnswersProperty`, the `Answers` property and the change callback keep their names and signatures. The new helpers are private, so no caller can notice them. The callback still calls `Update` only when the property value is replaced. I do not touch that, and its comment about in-place additions not triggering a redraw remains accurate.

A test should pin down the classifier's three outcomes. Matching and mismatched `Answered` records should give true and false, `NoAnswerOrGiveUp` and `AnsweredWithTimeOut` should give false, and any other result should give null. At the control level it should pin the observable behaviour: a prior chart survives assigning an empty list, a list of only uncounted records leaves no children, and the mixed list above yields one chart whose series holds a green point of value 1 followed by a gray point of value 2.

@@ -79,10 +79,10 @@
         /// </summary>
         private void Update()
         {
-            // These early returns come before Children.Clear, so a previously drawn chart stays
+            // This early return comes before Children.Clear, so a previously drawn chart stays
             // visible when the list is null or empty.
-            if (Answers == null) return;
-            if (Answers.Count == 0) return;
+            var answers = Answers;
+            if (answers == null || answers.Count == 0) return;
 
             Children.Clear();
 
@@ -91,28 +91,17 @@
             int rightAnswerCount = 0;
             int wrongAnswerCount = 0;
 
-            foreach (var LSCAnswerInfo in Answers)
+            foreach (var answer in answers)
             {
-                // Only Answered results are checked against the key; any other result outside
-                // NoAnswerOrGiveUp and AnsweredWithTimeOut is counted on neither side.
-                if (LSCAnswerInfo.Result == AnswerType.Answered)
+                // ScoreOf decides each record; records it does not score are counted on neither side.
+                var score = ScoreOf(answer);
+                if (score == true)
                 {
-                    if (LSCAnswerInfo.Key == LSCAnswerInfo.UserAnswer)
-                    {
-                        rightAnswerCount++;
-                    }
-                    else
-                    {
-                        wrongAnswerCount++;
-                    }
+                    rightAnswerCount++;
                 }
-                else
+                else if (score == false)
                 {
-                    if (LSCAnswerInfo.Result == AnswerType.NoAnswerOrGiveUp ||
-                        LSCAnswerInfo.Result == AnswerType.AnsweredWithTimeOut)
-                    {
-                        wrongAnswerCount++;
-                    }
+                    wrongAnswerCount++;
                 }
             }
 
@@ -120,15 +109,45 @@
             // control blank.
             if (wrongAnswerCount == 0 && rightAnswerCount == 0) return;
 
+            Children.Add(CreateChart(rightAnswerCount, wrongAnswerCount));
+        }
+
+        /// <summary>
+        /// 判断一条答题记录的得分
+        /// </summary>
+        /// <param name="answer">答题记录</param>
+        /// <returns>正确为 true，错误或未得分为 false，不计入统计为 null</returns>
+        private static bool? ScoreOf(LSCAnswerInfo answer)
+        {
+            // Only Answered results are checked against the key; any other result outside
+            // NoAnswerOrGiveUp and AnsweredWithTimeOut is counted on neither side.
+            if (answer.Result == AnswerType.Answered)
+            {
+                return answer.Key == answer.UserAnswer;
+            }
+
+            if (answer.Result == AnswerType.NoAnswerOrGiveUp ||
+                answer.Result == AnswerType.AnsweredWithTimeOut)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 创建得分饼图
+        /// </summary>
+        /// <param name="rightAnswerCount">正确数量</param>
+        /// <param name="wrongAnswerCount">错误或未得分数量</param>
+        /// <returns>饼图</returns>
+        private static Chart CreateChart(int rightAnswerCount, int wrongAnswerCount)
+        {
             // Green slice is the right count and gray the wrong-or-unscored count; slice sizes
             // follow the two Value numbers.
-            var series = new Series();
-            series.Type = ChartType.Pie;
-            series.Color = Color.Red;
-            var point1 = new DataPoint { Color = Color.Green, Label = "正确", Value = rightAnswerCount };
-            var point2 = new DataPoint { Color = Color.Gray, Label = "错误或未得分", Value = wrongAnswerCount };
-            series.Points.Add(point1);
-            series.Points.Add(point2);
+            var series = new Series { Type = ChartType.Pie, Color = Color.Red };
+            series.Points.Add(CreatePoint(Color.Green, "正确", rightAnswerCount));
+            series.Points.Add(CreatePoint(Color.Gray, "错误或未得分", wrongAnswerCount));
             var chart = new Chart
                           {
                               Color = Color.White,
@@ -137,7 +156,19 @@
                               HeightRequest = 24
                           };
             chart.Series.Add(series);
-            Children.Add(chart);
+            return chart;
+        }
+
+        /// <summary>
+        /// 创建饼图数据点
+        /// </summary>
+        /// <param name="color">颜色</param>
+        /// <param name="label">标签</param>
+        /// <param name="value">数量</param>
+        /// <returns>数据点</returns>
+        private static DataPoint CreatePoint(Color color, string label, int value)
+        {
+            return new DataPoint { Color = color, Label = label, Value = value };
         }
     }
 }
